When a sale's detail is read from the remote station and a page cannot be fetched, the screen says nothing. Both paging buttons stay disabled and the old lines stay in place, or the grid stays empty, which looks like a sale without lines. Tell the user which page of which sale failed and offer to try again. If they decline, paging should work again for the page still on screen, and if no page was ever loaded the page label should say so. Requests that were replaced or abandoned must not prompt. Local mode stays as it is.

In remote mode LoadRemoteDetailAsync disables RemotePrevious and RemoteNext, then awaits GetSaleAsync. If the result is not successful or has no Data, the method simply returns. The two buttons are only set again further down, on the successful path, so a single failed response leaves paging disabled and nothing on the page explains why. The catch for OperationCanceledException is just as quiet.

Take a user on page 1 with HasMore true who presses next, and suppose the request for page 2 fails. Today the label still reads "Página 1", the grid keeps the lines of page 1, and both buttons are dead. With the new lines a dialog says that page 2 of the sale could not be loaded and asks whether to retry. Yes requests page 2 again. No leaves page 1 in the grid, with RemotePrevious disabled because 1 > 1 is false, and RemoteNext enabled because _remoteHasMore is still true.

The very first load needs separate thought. _remotePage starts at 1 and _remoteHasMore at false, so restoring the paging state from those fields would write "Página 1" over an empty grid, which is misleading. I add a flag, _remoteLoaded, that becomes true only when a response has been accepted. Until then the label reads "Sin cargar" after a declined retry, and both buttons stay disabled, since there is no known page to move from. Opening the detail again is then the way to try once more.

The empty catch hides two different situations. One is a cancellation that the page asked for, because a newer load replaced this one or the page was unloaded. The other is an OperationCanceledException that the page did not cause; an HTTP timeout, for example, usually surfaces as one, and the client probably lets it through, though that has to be checked. Only the second is a failure the user should hear about. I keep the request's own source in a local, query, because _remoteQuery may already point to a newer source when the await resumes. If query is cancelled, the method returns without asking anything.

I check query a second time after the dialog closes. A message box keeps dispatching messages while it is open, so the page could be unloaded, or another load started, before the user answers. Without that check, a late Yes would cancel the newer request, and a late No would enable the buttons while that request is still running.

The smaller alternative is to re-enable the buttons on failure and stop there. That frees paging, but it gives no explanation, and it does nothing for a failed first load, where neither button would be usable. An automatic retry would hide the failure for longer and put more load on a station that may already be struggling. Asking the user keeps every new request deliberate. The retry calls LoadRemoteDetailAsync with the same page number, so it goes through the same cancellation and button handling as any other load.

The label and both buttons now have to be set in two situations, after a success and after a declined retry, so I put those three assignments in ShowRemotePaging. On success the order stays the same: the fields are taken from the response, then the label and buttons are set, then the grid is filled. The 500-line page size does not change. Exceptions other than OperationCanceledException still propagate as they do now. The local constructor never reaches this method, so opening a detail by sale id alone, as the electronic invoicing page does, is unaffected.

A test would need a fake client and a way to answer the dialog, so a manual check is probably more realistic here. It should cover a failed first load that is declined, which must show "Sin cargar", and a failed second page, once retried successfully and once declined. It should also leave the page while a request is pending, which must not open a dialog. The comment saying that the buttons are re-enabled only after a successful response stops being true, so I reword it, and the header summary mentions the retry.

@@ -2,7 +2,8 @@
  * Shows the lines of one sale in one of two modes chosen by the constructor. The remote
  * constructor requires a positive id and a StationBusinessClient, disables reprinting, shows
  * paging controls and fetches pages of 500 lines on Loaded, mapping each SaleReadLine to
- * VentaDetalleModel. The local constructor loads rows at once through VentaDetalleService. The
+ * VentaDetalleModel; when a page cannot be loaded it offers to retry. The local constructor
+ * loads rows at once through VentaDetalleService. The
  * _detalleService property throws when a remote client is set, and Back returns to VentasPage in
  * the matching mode.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private int _remotePage = 1;
         private bool _remoteHasMore;
+        /// <summary>
+        /// False until a first remote page has been received, so an empty grid is not taken for a
+        /// sale without lines.
+        /// </summary>
+        private bool _remoteLoaded;
 
         /// <summary>
         /// Starts null and is created on first use by _detalleService.
@@ -92,24 +98,35 @@
             // Cancelling the previous source lets an older request stop before it fills the grid;
             // the resulting OperationCanceledException is swallowed below.
             _remoteQuery?.Cancel();
-            _remoteQuery = new CancellationTokenSource();
+            var query = _remoteQuery = new CancellationTokenSource();
             var client = _remoteClient ?? throw new InvalidOperationException();
-            // Both buttons stay disabled during the request and are re-enabled only after a
-            // successful response.
+            // Both buttons stay disabled during the request; ShowRemotePaging sets them again after
+            // a successful response or a declined retry.
             RemotePrevious.IsEnabled = RemoteNext.IsEnabled = false;
             try
             {
                 // Requests 500 lines per page.
-                var result = await client.GetSaleAsync(_ventaId, page, 500, _remoteQuery.Token);
-                if (!result.Success || result.Data is null) return;
-                _remotePage = result.Data.Page;
-                _remoteHasMore = result.Data.HasMore;
-                RemotePageLabel.Text = $"Página {_remotePage}";
-                RemotePrevious.IsEnabled = _remotePage > 1;
-                RemoteNext.IsEnabled = _remoteHasMore;
-                DgDetalle.ItemsSource = result.Data.Records.Select(ToDetalleModel).ToList();
+                var result = await client.GetSaleAsync(_ventaId, page, 500, query.Token);
+                if (result.Success && result.Data is not null)
+                {
+                    _remotePage = result.Data.Page;
+                    _remoteHasMore = result.Data.HasMore;
+                    _remoteLoaded = true;
+                    ShowRemotePaging();
+                    DgDetalle.ItemsSource = result.Data.Records.Select(ToDetalleModel).ToList();
+                    return;
+                }
             }
             catch (OperationCanceledException) { }
+
+            // A request replaced by a newer one or cancelled on unload asks nothing. The page can
+            // also be left while the question is open, so the source is checked again afterwards.
+            if (query.IsCancellationRequested) return;
+            var retry = AskRetry(page);
+            if (query.IsCancellationRequested) return;
+
+            if (retry) await LoadRemoteDetailAsync(page);
+            else ShowRemotePaging();
         }
 
         private async void RemotePrevious_Click(object sender, RoutedEventArgs e)
@@ -122,6 +139,23 @@
             // Stops at page 1,000,000 even if the server keeps reporting HasMore.
             if (_remoteHasMore && _remotePage < 1000000) await LoadRemoteDetailAsync(_remotePage + 1);
         }
+
+        /// <summary>
+        /// Sets the label and buttons for the last page received, which is the one in the grid.
+        /// </summary>
+        private void ShowRemotePaging()
+        {
+            RemotePageLabel.Text = _remoteLoaded ? $"Página {_remotePage}" : "Sin cargar";
+            RemotePrevious.IsEnabled = _remotePage > 1;
+            RemoteNext.IsEnabled = _remoteHasMore;
+        }
+
+        private bool AskRetry(int page) =>
+            MessageBox.Show(
+                $"No se pudo cargar la página {page} de la venta #{_ventaId}. ¿Desea reintentar?",
+                "Detalle de venta",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
 
         private VentaDetalleService _detalleService
         {
